Moving the pose sliders, or setting an offset or turn by command, makes the disguise jump straight to the new pose. The jump shows in the player's own view and also for everyone else, because the new values are published at once. This looks abrupt, especially for large offsets or turns. I want an optional glide: when a blend time is set, the shown and published pose eases from where it is to the new setting over that time. Reading the offset or turn should still report the setting itself, and with no blend time set, nothing should change from today.

Today `SetOffset` and `SetRotation` clamp what they get and store it straight into `s_offset` and `s_euler`. They then zero `s_nextPublishTime` so the next `Tick` publishes at once. Besides `Offset` and `Euler`, three things read those same two fields. `ViewOffset` and `ViewRotation` drive the player's own view. `Publish` writes the values, in hundredths, onto the local player's ZDO, and the host probably turns those into the raised position and the turned rotation that other clients receive. So one field serves as both the setting and the pose that is actually shown. A change therefore takes effect in a single frame locally and within one publish for everyone else. There is no room for anything in between.

To allow a glide I need to split those two roles. I keep `s_offset` and `s_euler` as the setting, which is what the sliders and commands asked for. I add `s_shownOffset` and `s_shownEuler` for the pose that is shown and published. `Offset` and `Euler` keep returning the setting. The command code reads `Offset` or `Euler`, adds to it and sets it back. It has to work from the target and not from some halfway point of a glide, or a quick second nudge would land short. The GUI tests also check that `Offset` equals exactly what was set. `ViewOffset`, `ViewRotation` and `Publish` move over to the shown pose.

The glide has to be opt-in. A test world resets the pose with `SetOffset(0f, 0f, 0f)` and probably expects that reset to hold right away. The GUI tests expect the setting to be readable immediately. Existing players also expect the present snappy behaviour. So a new `s_blendTime` defaults to zero. When it is zero, `SetOffset` and `SetRotation` copy the setting into the shown pose on the spot and mark no glide. Every current caller then sees exactly what it sees today. A new `SetBlendTime(seconds)` sets the time. It clamps to zero through a `MaxBlendTime` of 5 seconds and treats NaN as zero, because `Mathf.Clamp` lets NaN through and a NaN duration would make every step NaN. Setting the time back to zero also finishes any glide under way: the shown pose snaps to the setting and a publish is requested. Nothing in the menu calls this yet. Wiring it to a slider or command is a separate step, and `BlendTime` is exposed so that such a control can show the current value.

For the glide itself I considered moving the shown value toward the target by a fixed step each frame. A fixed step gives a duration that depends on the distance, and a pose change of 0.1 and one of 1000 would feel nothing alike. Instead I record where the glide starts and when, and compute progress as elapsed time over blend time, clamped to 0..1. Every glide then takes the same time. I ease the progress with `Mathf.SmoothStep(0f, 1f, t)` so it starts and stops softly. Time comes from `Time.unscaledTime`, matching what `Publish` already uses, so a glide keeps going while the game's time scale is zero. Offset and turn each get their own start point, start time and gliding flag, because the menu may move one while the other is still settling.

When the setting changes in the middle of a glide, the new glide starts from `s_shownOffset`, which is where the pose is right now, and not from the old start. This keeps dragging a slider smooth: each slider step restarts the glide from the current shown point and does not snap back.

Rotation is the part that needs a real decision. The obvious tool is `Quaternion.Slerp` between `Quaternion.Euler(from)` and `Quaternion.Euler(to)`. But what gets published is an Euler triple per axis, and the host rebuilds the turn from that triple. Slerp would force me to publish `eulerAngles` of an intermediate quaternion. Those land in 0..360 and can look unrelated to the setting. The clamp also allows turns up to ±3600 degrees, which slerp would fold into a single shortest turn. Lerping the Euler triple axis by axis keeps the shown pose and the published values in the same form as the setting. `ViewRotation` stays `Quaternion.Euler` of what is published, so the player's own view and the remote view agree. A turn of 720 degrees then visibly spins twice during the glide, which is what such a setting asks for.

The per-frame work goes into a new `Advance`, which `Tick` calls before `Publish` inside the same try block. An error there is then logged with the existing "Pose publish" message and does not escape into the caller's update. `Tick` is probably called every frame, so the shown pose is updated every frame. When progress reaches 1, `Advance` sets the shown value to exactly the setting, clears the gliding flag and zeroes `s_nextPublishTime`. Without that last step, the final value could reach the ZDO up to 0.1 s after the glide ends. In the worst case, with rounding, a value one hundredth short could be left standing for up to 0.1 s.

`Publish` keeps its 0.1 s interval and its `SetIfChanged` checks, and now rounds the shown values. Peers therefore follow a glide at about ten updates a second. With no glide running, nothing changes between ticks, so `SetIfChanged` keeps the ZDO quiet as it does today. On the first tick after a setter call, the shown pose still equals the starting point and the publish writes nothing. That is harmless, because the next interval picks up the movement.

Here is an example with values. Blend time is 1 s, the offset is zero, and `SetOffset(0f, 2f, 0f)` is called at unscaled time 10. Today `ViewOffset` is (0, 2, 0) immediately and the next publish writes 200 to the Y key. With the glide, at time 10.25 the progress is 0.25. SmoothStep gives 0.25² × (3 − 0.5) = 0.15625, so the shown Y is 0.3125 and the publish writes `RoundToInt(31.25)` = 31. At 10.5 the eased progress is 0.5, the shown Y is 1.0 and the publish writes 100. From 11 on, the shown Y is exactly 2 and 200 is written at once. Throughout, `Offset` reads (0, 2, 0).

A second example covers the default. With the blend time left at zero, `SetRotation(0f, 90f, 0f)` makes `ViewRotation` equal `Quaternion.Euler(0, 90, 0)` in the same call, and `Euler` reads (0, 90, 0). This is as it is now, and it is the case the GUI test relies on.

Changing the blend time during a glide to another non-zero value simply rescales the remaining progress, because progress is computed from the current `s_blendTime` each frame. The pose may jump forward or back along its path, but it still ends on the setting. I accept that rather than keep a separate duration for each glide. The host-side paths, `RaiseSentPosition` and `BeginOutgoingRotation`, need no change. They read whatever the ZDO holds, and during a glide that is simply an intermediate offset or turn. The keys and the hundredths format stay as they are, so hosts without the glide handle it the same way.

Tests should pin a few things. With the default blend time, `ViewOffset` and `ViewRotation` follow a setter at once. With a blend time set, `Offset` and `Euler` report the new setting immediately while `ViewOffset` still shows the old pose before any `Advance`. `SetBlendTime(0f)` snaps the shown pose to the setting. Negative and NaN blend times act as zero. Because the blend time is static, the test world's reset should probably also set it back to zero so one test's glide cannot leak into the next.

Finally, the class summary and the comment above `Publish`'s writes need to say that the shown pose is what gets published, and that `Offset` and `Euler` are the setting. The comment in `SetOffset` about publishing at once stays true, since the zeroing of `s_nextPublishTime` remains.

@@ -6,6 +6,9 @@
 /// The pose set from the menu's sliders: an offset and a turn, clamped,
 /// published on the local player's ZDO in hundredths and applied by the
 /// host to the position and rotation it sends out.
+/// With a blend time set, the shown and published pose glides from where
+/// it is to a new setting instead of jumping; Offset and Euler always
+/// report the setting itself.
 /// </summary>
 internal static class PoseControl
 {
@@ -17,6 +20,10 @@
     private const float MaxTurn = 3600f;
     private const float PublishInterval = 0.1f;
     /// <summary>
+    /// The longest glide a blend time may ask for, in seconds.
+    /// </summary>
+    private const float MaxBlendTime = 5f;
+    /// <summary>
     /// Values travel in hundredths: an offset of 1.234 is sent as 123 and read back as 1.23.
     /// </summary>
     private const float Precision = 100f;
@@ -26,21 +33,54 @@
     private static float s_nextPublishTime;
 
     /// <summary>
+    /// The pose as shown and published. It equals the setting unless a glide
+    /// toward the setting is under way.
+    /// </summary>
+    private static Vector3 s_shownOffset;
+    private static Vector3 s_shownEuler;
+
+    /// <summary>
+    /// Seconds a glide takes. Zero, the default, makes every change take effect at once.
+    /// </summary>
+    private static float s_blendTime;
+
+    private static bool s_offsetGliding;
+    private static Vector3 s_offsetFrom;
+    private static float s_offsetStart;
+    private static bool s_eulerGliding;
+    private static Vector3 s_eulerFrom;
+    private static float s_eulerStart;
+
+    /// <summary>
     /// Set while the host is serializing outgoing data.
     /// </summary>
     private static bool s_sending;
 
-    internal static Vector3 ViewOffset => s_offset;
-
-    internal static Quaternion ViewRotation => Quaternion.Euler(s_euler);
+    internal static Vector3 ViewOffset => s_shownOffset;
+
+    internal static Quaternion ViewRotation => Quaternion.Euler(s_shownEuler);
 
     internal static Vector3 Offset => s_offset;
 
     internal static Vector3 Euler => s_euler;
 
+    internal static float BlendTime => s_blendTime;
+
     internal static void SetOffset(float x, float y, float z)
     {
         s_offset = new Vector3(ClampOffset(x), ClampOffset(y), ClampOffset(z));
+        if (s_blendTime > 0f)
+        {
+            // A glide starts from what is shown now, so a change in mid-glide does not jump back.
+            s_offsetFrom = s_shownOffset;
+            s_offsetStart = Time.unscaledTime;
+            s_offsetGliding = true;
+        }
+        else
+        {
+            s_shownOffset = s_offset;
+            s_offsetGliding = false;
+        }
         // A zero time makes the next Tick publish at once instead of up to 0.1 s later.
         s_nextPublishTime = 0f;
     }
@@ -48,18 +88,80 @@
     internal static void SetRotation(float x, float y, float z)
     {
         s_euler = new Vector3(ClampTurn(x), ClampTurn(y), ClampTurn(z));
+        if (s_blendTime > 0f)
+        {
+            s_eulerFrom = s_shownEuler;
+            s_eulerStart = Time.unscaledTime;
+            s_eulerGliding = true;
+        }
+        else
+        {
+            s_shownEuler = s_euler;
+            s_eulerGliding = false;
+        }
         s_nextPublishTime = 0f;
     }
 
+    /// <summary>
+    /// Sets how long a change of offset or turn takes to glide into place, in
+    /// seconds, clamped to 0..5. Zero makes changes take effect at once and
+    /// finishes any glide under way.
+    /// </summary>
+    internal static void SetBlendTime(float seconds)
+    {
+        s_blendTime = float.IsNaN(seconds) ? 0f : Mathf.Clamp(seconds, 0f, MaxBlendTime);
+        if (s_blendTime > 0f)
+            return;
+        s_shownOffset = s_offset;
+        s_shownEuler = s_euler;
+        s_offsetGliding = false;
+        s_eulerGliding = false;
+        s_nextPublishTime = 0f;
+    }
+
     internal static void Tick()
     {
         try
         {
+            Advance();
             Publish();
         }
         catch (System.Exception ex)
         {
             Disguise.LogError($"Pose publish: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown pose along any glide under way. The Euler angles are
+    /// eased axis by axis, so the shown turn stays in the same form as the
+    /// setting that is published.
+    /// </summary>
+    private static void Advance()
+    {
+        float now = Time.unscaledTime;
+        if (s_offsetGliding)
+        {
+            float t = GlideProgress(s_offsetStart, now);
+            s_shownOffset = Vector3.Lerp(s_offsetFrom, s_offset, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                s_shownOffset = s_offset;
+                s_offsetGliding = false;
+                // The end of a glide is published at once rather than up to 0.1 s later.
+                s_nextPublishTime = 0f;
+            }
+        }
+        if (s_eulerGliding)
+        {
+            float t = GlideProgress(s_eulerStart, now);
+            s_shownEuler = Vector3.Lerp(s_eulerFrom, s_euler, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                s_shownEuler = s_euler;
+                s_eulerGliding = false;
+                s_nextPublishTime = 0f;
+            }
         }
     }
 
@@ -73,12 +175,13 @@
         ZDO zdo = GameAccess.GetLocalPlayerZDO();
         if (zdo == null || !zdo.IsValid())
             return;
-        SetIfChanged(zdo, Disguise.OffsetXKey, Mathf.RoundToInt(s_offset.x * Precision));
-        SetIfChanged(zdo, Disguise.OffsetYKey, Mathf.RoundToInt(s_offset.y * Precision));
-        SetIfChanged(zdo, Disguise.OffsetZKey, Mathf.RoundToInt(s_offset.z * Precision));
-        SetIfChanged(zdo, Disguise.RotationXKey, Mathf.RoundToInt(s_euler.x * Precision));
-        SetIfChanged(zdo, Disguise.RotationYKey, Mathf.RoundToInt(s_euler.y * Precision));
-        SetIfChanged(zdo, Disguise.RotationZKey, Mathf.RoundToInt(s_euler.z * Precision));
+        // The shown pose is published, so peers follow a glide at the publish rate.
+        SetIfChanged(zdo, Disguise.OffsetXKey, Mathf.RoundToInt(s_shownOffset.x * Precision));
+        SetIfChanged(zdo, Disguise.OffsetYKey, Mathf.RoundToInt(s_shownOffset.y * Precision));
+        SetIfChanged(zdo, Disguise.OffsetZKey, Mathf.RoundToInt(s_shownOffset.z * Precision));
+        SetIfChanged(zdo, Disguise.RotationXKey, Mathf.RoundToInt(s_shownEuler.x * Precision));
+        SetIfChanged(zdo, Disguise.RotationYKey, Mathf.RoundToInt(s_shownEuler.y * Precision));
+        SetIfChanged(zdo, Disguise.RotationZKey, Mathf.RoundToInt(s_shownEuler.z * Precision));
     }
 
     private static void SetIfChanged(ZDO zdo, string key, int value)
@@ -188,6 +291,16 @@
         }
     }
 
+    /// <summary>
+    /// How far a glide that began at start has come by now, from 0 to 1.
+    /// </summary>
+    private static float GlideProgress(float start, float now)
+    {
+        if (s_blendTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01((now - start) / s_blendTime);
+    }
+
     private static float ClampOffset(float value)
     {
         return Mathf.Clamp(value, -MaxOffset, MaxOffset);
